A quarterly return with more than 25 employees and no attached list loses people: only the first 25 detail entries get fill data, and everyone after that is dropped without notice. Callers need to be able to find out how many extra copies of the form such a return takes, and to get the fill data for each one. Every extra sheet should identify the employer, account and quarter as the first sheet does, then list the next employees. Amounts must not be repeated there. The first sheet must come out exactly as it does today, and returns with an attached list need no extra sheets.

The employee table on this form has 25 rows, and the mapping for it is positional: row n reads the detail at position n-1, and the comment above the rows says outright that entries after the 25th are not mapped. That is fine for a small employer. For a larger one, the only alternative is HasAttachedList, which replaces the whole table with a pointer to a separate list.

So there is a gap between the two modes. A return with 27 details and HasAttachedList false fills 25 rows, and employees 26 and 27 appear nowhere in the map. Nothing throws and nothing in the result marks the omission. On a wage report that lists people by SSN, a silent loss is the worst way for this to fail.

The natural remedy for a form with a fixed table is to fill another copy of the same form with the next block of employees. The caller then needs two things: how many extra copies there are, and the map for each. I add GetContinuationSheetCount for the first and GetContinuationMaps for the second, beside GetMaps and in the same static class.

One alternative is to switch to the attached list automatically once there are more than 25 details. I reject it because the flag belongs to the caller: the pointer text promises a list that somebody has to produce, and this mapping cannot know that anyone will. Another is to throw from GetMaps when there are too many details, but that would break returns that produce a form today, even if an incomplete one.

I also consider giving GetMaps itself a sheet parameter. The first sheet has rules of its own, though: row 1 blanks wages that are not above zero and ties partial wages to TotalEmployees being under 26, while rows 2–25 print "0.00" for zero. Mixing sheets into that method would mean deciding which of those quirks apply where. A separate method lets me leave the first sheet's rows alone and give every continuation row the plain behaviour of rows 2–25.

The count is (details - 1) / 25 in integer arithmetic. With 25 details that is 24 / 25, which is 0. With 26 it is 1, with 50 it is 49 / 25 and still 1, and with 51 it becomes 2. An empty list gives -1 / 25, which C# truncates to 0, so it needs no branch of its own. A null Details returns 0 before the division.

HasAttachedList also returns 0. In that mode the first sheet carries no employee rows, only the pointer, so continuation sheets starting at employee 26 would skip the first 25 and contradict the pointer. The attached list is meant to carry everyone, and the comment in that branch should say that no continuation sheets follow from it.

Take the 27-detail return again. GetMaps gives the same map as before. The new count is 26 / 25, which is 1. For sheet 1, row 1 reads position 1 * 25 + 1 - 1 = 25, the 26th employee, and row 2 reads position 26, the 27th. Row 3 would read position 27, past the end, so its four cells are added as blanks, as are those of the rows below it.

Within a row the formatting matches the first sheet. An SSN of "012345678" becomes "012-34-5678", and wages of 1234.5 become "1234.50", since the new map sets DefaultMoneyFormat to "0.00" before any row is written. An empty SSN leaves a blank cell; I treat a null one the same way, because long.Parse would throw on it and one missing number should not cost the whole sheet.

A loose sheet has to be matched to its return, so it needs the EIN, account number, company name, quarter checkboxes, QUARTERENDED and FOOTER. I also carry over the watermark and the supplementary and amended checkboxes, since a sheet that disagrees with its first page on those would be misleading. Wage totals, contributions, credits and the employee total stay off it, so that no figure can be read or keyed twice.

The EIN, account number, footer and quarter code are long nested conditionals sitting inline today, and the account number logic already occurs twice, once for EMPACCTNO and again inside FOOTER. Copying them into a second method would invite the two sheets to drift apart. I move each into a small private helper and have both methods call it. The conditions stay the same: a nine-character EIN such as "123456789" still gives "12-3456789", other lengths pass through as stored, and a null EIN still gives a blank EMP_EID and a blank FOOTER.

The quarter code gets the same care. For a year ending in 21 and quarter 3, QUARTERENDED reads "213" now, and the helper builds "213" from the same Substring(2, 2) and Quarter. FOOTER takes its middle part from that helper too, so the two fields cannot disagree on either sheet.

A sheet number below 1 or above the count is a caller mistake, and I throw ArgumentOutOfRangeException for it rather than return a form with an empty table, which could be filed by accident. A caller looping from 1 to the count never meets it, including when the count is 0. The code that renders the form still has to make that loop, so until it does, the printed output probably stays at one sheet.

Tests should pin the count at 0, 25, 26, 50 and 51 details, and with HasAttachedList set on a long list. For 27 details they should check that GETUNEMP_DIS_1_2 on sheet 1 holds the 26th name and GETUNEMP_DIS_3_2 is blank, and that sheet 2 throws. A comparison of EMP_EID, EMPACCTNO, FOOTER and QUARTERENDED between the first sheet and a continuation sheet, for both a regular and an agriculture report, would guard the shared helpers.

@@ -1,12 +1,14 @@
 /*
  * Builds the field-by-field fill data for a quarterly unemployment and disability tax return form
  * from one UnemploymentAndDisabilityPdf, pairing each named form field with text, a checkbox state
- * or a money amount. A single static method reads the report, company, contact and address data
+ * or a money amount. GetMaps reads the report, company, contact and address data
  * and turns them into display text: a dashed EIN, a two-digit year plus quarter code, dashed SSNs
  * and two-decimal amounts. It records all of these in one MapDefinitions. The header, checkbox and
  * totals fields are mapped on every call. The employee rows hold either the first 25 detail
  * entries or, when the caller flags an attached list, a single pointer to that list. The finished
- * map is returned to the caller.
+ * map is returned to the caller. Employees after the 25th go on continuation sheets, which are
+ * further copies of the same form: GetContinuationSheetCount tells how many are needed and
+ * GetContinuationMaps builds the map for each of them.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
     /// </summary>
     internal static class UnemploymentAndDisabilityPdfMapping
     {
+        /// <summary>
+        /// Employee rows printed on one copy of the form.
+        /// </summary>
+        private const int RowsPerSheet = 25;
+
         /// <summary>
         /// Most lines read pdf.TaxReport, its CompanyInformation and that object's PostalAddress
         /// without a null check, so all three must be set before calling. TaxReport.Year is turned
@@ -58,8 +65,8 @@
                .AddCheckbox("Q2", pdf.TaxReport.Quarter == 2)
                .AddCheckbox("Q3", pdf.TaxReport.Quarter == 3)
                .AddCheckbox("Q4", pdf.TaxReport.Quarter == 4)
-               .Add("EMP_EID", pdf.TaxReport.CompanyInformation.EIN != null ? pdf.TaxReport.CompanyInformation.EIN.Length == 9 ? string.Format("{0}-{1}", pdf.TaxReport.CompanyInformation.EIN.Substring(0, 2), pdf.TaxReport.CompanyInformation.EIN.Substring(2, 7)) : pdf.TaxReport.CompanyInformation.EIN : string.Empty)
-               .Add("EMPACCTNO", pdf.TaxReport.EmployeeType == Data.Enums.EmployeeType.Regular ? pdf.TaxReport.CompanyInformation.QuarterRegularUnemploymentDisability != null ? pdf.TaxReport.CompanyInformation.QuarterRegularUnemploymentDisability.AccountNo : string.Empty : pdf.TaxReport.CompanyInformation.QuarterAgricultureUnemploymentDisability != null ? pdf.TaxReport.CompanyInformation.QuarterAgricultureUnemploymentDisability.AccountNo : string.Empty)
+               .Add("EMP_EID", GetEin(pdf))
+               .Add("EMPACCTNO", GetAccountNo(pdf))
                .Add("COMPANY", pdf.TaxReport.CompanyInformation.CompanyName)
                .Add("CONTACTINFO", pdf.ContactInfo)
                .Add("CONTACTNAME", pdf.TaxReport.CompanyInformation.Contact != null && !pdf.TaxReport.CompanyInformation.LeaveSignatureDateBlank ? string.Format("{0} {1} {2} {3}", pdf.TaxReport.CompanyInformation.Contact.FirstName, pdf.TaxReport.CompanyInformation.Contact.MiddleName, pdf.TaxReport.CompanyInformation.Contact.LastName, pdf.TaxReport.CompanyInformation.Contact.SecondLastName) : string.Empty)
@@ -97,13 +104,14 @@
                .Add("STATECREDITB", pdf.TaxReport != null ? pdf.TaxReport.AmountOfCreditDisability == decimal.Zero ? string.Empty : pdf.TaxReport.AmountOfCreditDisability.ToString(maps.DefaultMoneyFormat) : string.Empty)
                .Add("STATEAMTA", pdf.TaxReport != null ? pdf.TaxReport.AmountOfCheckUnemployment.ToString(maps.DefaultMoneyFormat) : string.Empty)
                .Add("STATEAMTB", pdf.TaxReport != null ? pdf.TaxReport.AmountOfCheckDisability.ToString(maps.DefaultMoneyFormat) : string.Empty)
-               .Add("FOOTER", pdf.TaxReport != null && pdf.TaxReport.CompanyInformation.EIN != null ? string.Format("{0} {1} 191020", pdf.TaxReport.EmployeeType == Data.Enums.EmployeeType.Regular ? pdf.TaxReport.CompanyInformation.QuarterRegularUnemploymentDisability != null ? pdf.TaxReport.CompanyInformation.QuarterRegularUnemploymentDisability.AccountNo : string.Empty : pdf.TaxReport.CompanyInformation.QuarterAgricultureUnemploymentDisability != null ? pdf.TaxReport.CompanyInformation.QuarterAgricultureUnemploymentDisability.AccountNo : string.Empty, pdf.TaxReport.Year.ToString().Substring(2, 2) + pdf.TaxReport.Quarter) : string.Empty)
-               .Add("QUARTERENDED", pdf.TaxReport != null ? string.Format("{0}{1}", pdf.TaxReport.Year.ToString().Substring(2, 2), pdf.TaxReport.Quarter) : string.Empty)
+               .Add("FOOTER", GetFooter(pdf))
+               .Add("QUARTERENDED", pdf.TaxReport != null ? GetQuarterCode(pdf) : string.Empty)
                .Add("STATEDISMAGNETIC_Y", pdf.TaxReport.WagesSentOnMagneticMedia ? "Yes" : "No");
 
             // When HasAttachedList is true, only GETUNEMP_DIS_1_2 receives the pointer text. None
             // of the other row cells, SSNs or the GETUNEMP_DIS_999_3 total is added in this
-            // branch.
+            // branch. The attached list is meant to carry every employee, so such a report has no
+            // continuation sheets either.
             if (pdf.HasAttachedList)
             {
                 // The pointer text goes into the row-1 name cell, the same key the other branch
@@ -114,7 +122,8 @@
             {
                 // Row n (1–25) reads Details[n-1] only when Details has more than n-1 entries, and
                 // fills four cells: dashed SSN, name, total wages and partial wages. Entries after
-                // the 25th are not mapped. An SSN of "012345678" parses to 12345678, and the zero
+                // the 25th are not mapped here; GetContinuationMaps puts them on further sheets.
+                // An SSN of "012345678" parses to 12345678, and the zero
                 // placeholders in "000-00-0000" restore it as "012-34-5678"; an empty SSN leaves
                 // its cell blank. Row 1 alone blanks wages that are not above zero, and shows
                 // partial wages only when TotalEmployees is under 26; rows 2–25 print "0.00" for
@@ -227,5 +236,112 @@
             // end here with that same instance.
             return maps;
         }
+
+        /// <summary>
+        /// Number of continuation sheets needed for the employees that do not fit on the first
+        /// sheet: 0 for up to 25 details, 1 for 26 to 50, 2 for 51 to 75. It is always 0 when
+        /// HasAttachedList is set.
+        /// </summary>
+        public static int GetContinuationSheetCount(UnemploymentAndDisabilityPdf pdf)
+        {
+            if (pdf.HasAttachedList || pdf.TaxReport.Details == null)
+            {
+                return 0;
+            }
+
+            // Integer division truncates toward zero, so 25 details give 24 / 25 = 0 and an empty
+            // list gives -1 / 25 = 0.
+            return (pdf.TaxReport.Details.Count() - 1) / RowsPerSheet;
+        }
+
+        /// <summary>
+        /// Builds the map for one continuation sheet. Sheet 1 lists employees 26 to 50, sheet 2
+        /// lists 51 to 75, and so on. The sheet repeats the fields that identify the return, but
+        /// none of its totals, so that no amount is reported twice.
+        /// </summary>
+        public static MapDefinitions GetContinuationMaps(UnemploymentAndDisabilityPdf pdf, int sheetNumber)
+        {
+            if (sheetNumber < 1 || sheetNumber > GetContinuationSheetCount(pdf))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sheetNumber), sheetNumber, "The report has no such continuation sheet.");
+            }
+
+            var maps = new MapDefinitions();
+            maps.DefaultMoneyFormat = "0.00";
+
+            maps.Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE " : string.Empty)
+               .AddCheckbox("Q1", pdf.TaxReport.Quarter == 1)
+               .AddCheckbox("Q2", pdf.TaxReport.Quarter == 2)
+               .AddCheckbox("Q3", pdf.TaxReport.Quarter == 3)
+               .AddCheckbox("Q4", pdf.TaxReport.Quarter == 4)
+               .Add("EMP_EID", GetEin(pdf))
+               .Add("EMPACCTNO", GetAccountNo(pdf))
+               .Add("COMPANY", pdf.TaxReport.CompanyInformation.CompanyName)
+               .AddCheckbox("LSUPP_Y", pdf.TaxReport.SuplementaryReport)
+               .AddCheckbox("AMENDED_Y", pdf.TaxReport.Amended)
+               .Add("FOOTER", GetFooter(pdf))
+               .Add("QUARTERENDED", GetQuarterCode(pdf));
+
+            for (var row = 1; row <= RowsPerSheet; row++)
+            {
+                AddContinuationRow(maps, pdf, row, sheetNumber * RowsPerSheet + row - 1);
+            }
+
+            return maps;
+        }
+
+        // Fills the four cells of one row from Details[index], or blanks them past the last detail.
+        // Every row prints zero wages as "0.00", as rows 2–25 of the first sheet do.
+        private static void AddContinuationRow(MapDefinitions maps, UnemploymentAndDisabilityPdf pdf, int row, int index)
+        {
+            var prefix = string.Format("GETUNEMP_DIS_{0}_", row);
+
+            if (index >= pdf.TaxReport.Details.Count())
+            {
+                maps.Add(prefix + "1", string.Empty)
+                    .Add(prefix + "2", string.Empty)
+                    .Add(prefix + "3", string.Empty)
+                    .Add(prefix + "4", string.Empty);
+                return;
+            }
+
+            var detail = pdf.TaxReport.Details[index];
+            maps.Add(prefix + "1", string.IsNullOrEmpty(detail.SSN) ? string.Empty : string.Format("{0:000-00-0000}", long.Parse(detail.SSN)))
+                .Add(prefix + "2", detail.EmployeeName)
+                .Add(prefix + "3", detail.TotalWages.ToString(maps.DefaultMoneyFormat))
+                .Add(prefix + "4", detail.PartialWages);
+        }
+
+        private static string GetEin(UnemploymentAndDisabilityPdf pdf)
+        {
+            var ein = pdf.TaxReport.CompanyInformation.EIN;
+            if (ein == null)
+            {
+                return string.Empty;
+            }
+
+            return ein.Length == 9 ? string.Format("{0}-{1}", ein.Substring(0, 2), ein.Substring(2, 7)) : ein;
+        }
+
+        private static string GetAccountNo(UnemploymentAndDisabilityPdf pdf)
+        {
+            var company = pdf.TaxReport.CompanyInformation;
+            if (pdf.TaxReport.EmployeeType == Data.Enums.EmployeeType.Regular)
+            {
+                return company.QuarterRegularUnemploymentDisability != null ? company.QuarterRegularUnemploymentDisability.AccountNo : string.Empty;
+            }
+
+            return company.QuarterAgricultureUnemploymentDisability != null ? company.QuarterAgricultureUnemploymentDisability.AccountNo : string.Empty;
+        }
+
+        private static string GetQuarterCode(UnemploymentAndDisabilityPdf pdf)
+        {
+            return string.Format("{0}{1}", pdf.TaxReport.Year.ToString().Substring(2, 2), pdf.TaxReport.Quarter);
+        }
+
+        private static string GetFooter(UnemploymentAndDisabilityPdf pdf)
+        {
+            return pdf.TaxReport != null && pdf.TaxReport.CompanyInformation.EIN != null ? string.Format("{0} {1} 191020", GetAccountNo(pdf), GetQuarterCode(pdf)) : string.Empty;
+        }
     }
 }
